The name dialog accepts any text that is not blank, so a user can give two queries or two inputs the same name and then cannot tell them apart. The dialog has no way to know which names are taken. Let callers supply those names through an `asTakenNames` property. While the typed name matches one of them, ignoring case and surrounding blanks, the dialog should say so. OK should then refuse the name with a message, stay open and leave the name ready to be overtyped. Callers that supply no names must see no difference.

The dialog has one rule for a name today. `btnOK_Click` trims `sName`, and if nothing is left it shows "Please enter a name." and returns. Any other text goes straight to `DialogResult = DialogResult.OK`, and the class summary says the same: OK succeeds unless the name is empty. Nothing in the form holds or receives a list of names, so the dialog cannot tell a fresh name from one that another query or input already has.

This matters because of how the dialog is used. The code that copies an input prefills the box with "Copy of {0}", built from the selected input's name. Copying the same input twice therefore suggests the same text twice, and a user who presses OK both times gets two inputs with one name. The renaming code lets the user type a name that is already taken just as easily. Whether callers check the name after the dialog closes still has to be checked, but by then the box is gone and the user would have to start over.

I want the check inside the dialog, because that is where the user can still correct the text. The list itself has to come from the caller, since only the caller knows whether it is naming a query or an input and which others count as neighbours. A property fits better than another constructor argument: `sName` is already set as a property before the form is shown, and callers use both the plain constructor and the one with a prompt. `asTakenNames` works the same way with either, and existing calls compile as they are.

The default is an empty array. With no names supplied the comparison loop has nothing to go through, so `IsNameTaken` returns false, the new label stays blank and OK behaves as before. The empty-name check comes first and keeps its text and caption. I only move the trimmed value into a local, `sEntered`, because the second check and its message need the same value. A caller that assigns null gets the empty array, which reads naturally as having no names to avoid.

For the comparison I ignore case and surrounding blanks. "Sales" and "sales " look practically identical on a tab or in a list, so treating them as different would defeat the purpose. The handler already trims before it judges emptiness, so trimming here agrees with it. I use `string.Compare` with its ignore-case argument, which follows the user's culture and suits names that people read. What `sName` returns is still the raw text of the box. Trimming the result as well would change what callers receive today, and nobody asks for that.

Take a caller that supplies "Input 1 - Sales" and "Copy of Sales", with the box prefilled as "Copy of Sales". With the present handler the trimmed text has 13 characters, the emptiness test fails and the dialog closes with `DialogResult.OK`, leaving a duplicate. With the new handler `IsNameTaken` finds the second entry, so the user sees "The name 'Copy of Sales' is already in use. Please enter another name." and the dialog stays open. Typing " copy of sales " gives the same refusal, with the name quoted as the user typed it minus the blanks. "Copy of Sales 2" matches neither entry and is accepted.

A message on OK alone would be enough to block duplicates, but it makes the user guess and click. A small label that reads "This name is already in use." while the text matches tells them sooner, which helps most when the prefilled suggestion itself is taken. I considered disabling OK instead, but a dead button explains nothing, and it would make the taken case behave differently from the empty one, which answers a click with a message. The tests also drive this dialog through `AcceptButton.PerformClick()`, so a button that always responds is the safer choice.

The label has to be right whichever order the caller uses. If `sName` is set first and the names afterwards, the text does not change again, so the property setter refreshes the label itself. If the names come first, setting `sName` raises `TextChanged` and the handler refreshes it. Both paths go through `UpdateTakenHint`, which calls the same `IsNameTaken` as the OK button, so the label and the refusal cannot disagree about a name.

Renaming needs care. If a caller passes every name including the current one of the item being renamed, pressing OK without typing is refused. The dialog cannot resolve this alone: a prefilled name may be the item's own, as in a rename, or only a suggestion, as in a copy, and in the second case a clash must be caught. I therefore leave it to the caller to omit the item's own name, and the property's comment says so. After a refusal I select the whole text and return the focus to the box, so the next keystroke replaces the rejected name.

On layout, the text box starts at y 56 and is 20 high, so a label at y 88 sits clear below it. I keep it 208 wide so that it should fit to the left of the buttons without the form growing; that is worth a look on the running form, especially with larger fonts. It carries no text by default, so a caller without names sees the same window as now.

Tests should pin down that a supplied name is refused and the dialog result stays unset, that case and outer blanks make no difference, and that a nearby but different name is accepted. One case should set `sName` before `asTakenNames` and one after, each expecting the label to show its text. Another should confirm that with no names supplied, or with null, any non-blank name still closes with OK. Callers gain nothing until they fill the property, so the copy and rename code is the natural next step.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Modal dialog that asks for the name of a query or an input. The prompt is shown above a text
-	/// box prefilled with sName; OK returns DialogResult.OK unless the name is empty.
+	/// box prefilled with sName; OK returns DialogResult.OK unless the name is empty or is one of
+	/// the names in asTakenNames.
 	/// </summary>
 	public class frm_NameInput : System.Windows.Forms.Form
 	{
@@ -14,6 +15,9 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblTaken;
+
+		private string[] _asTakenNames = new string[0];
 
 		public frm_NameInput()
 		{
@@ -34,10 +38,26 @@
 			set { txtName.Text = value; }
 		}
 
+		/// <summary>
+		/// The names that are already in use and are refused by OK. Case and surrounding blanks are
+		/// ignored. Empty by default, so that every name is accepted. When an item is renamed, its
+		/// own current name must be left out, otherwise it can not be kept.
+		/// </summary>
+		public string[] asTakenNames
+		{
+			get { return _asTakenNames; }
+			set
+			{
+				_asTakenNames = (value == null) ? new string[0] : value;
+				UpdateTakenHint();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
+			this.lblTaken = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -55,6 +75,15 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(376, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			// 
+			// lblTaken
+			// 
+			this.lblTaken.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblTaken.Location = new System.Drawing.Point(8, 88);
+			this.lblTaken.Name = "lblTaken";
+			this.lblTaken.Size = new System.Drawing.Size(208, 23);
+			this.lblTaken.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnOK
 			// 
@@ -82,6 +111,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtName);
+			this.Controls.Add(this.lblTaken);
 			this.Controls.Add(this.lblPrompt);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -95,16 +125,49 @@
 		}
 
 		/// <summary>
-		/// An empty name is refused with a message and the dialog stays open.
+		/// An empty name or a name in use is refused with a message and the dialog stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (sName.Trim().Length == 0)
+			string sEntered = sName.Trim();
+			if (sEntered.Length == 0)
 			{
 				MessageBox.Show(this, "Please enter a name.", "Name Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			if (IsNameTaken(sEntered))
+			{
+				MessageBox.Show(this, string.Format("The name '{0}' is already in use. Please enter another name.", sEntered), "Name In Use", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtName.SelectAll();
+				txtName.Focus();
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTakenHint();
+		}
+
+		/// <summary>
+		/// Shows below the text box whether the current name is in use.
+		/// </summary>
+		private void UpdateTakenHint()
+		{
+			lblTaken.Text = IsNameTaken(sName.Trim()) ? "This name is already in use." : "";
+		}
+
+		private bool IsNameTaken(string sEntered)
+		{
+			foreach (string sTaken in _asTakenNames)
+			{
+				if (sTaken != null && string.Compare(sTaken.Trim(), sEntered, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
